The test that calls the embedded-file lookup without creating folders only tries one culture resource. A plain top-level file and a documentation file are never checked that way. Cover all three kinds, with the same target rules and no folders created.

Today the embedded-file rules have two tests. The theory above passes true for a plain file, two culture files and a documentation file. It checks the target path and the .tmp source path, and it checks that the target's folder exists. The fact that passes false checks only "Installer.InstallParts.zh_chs.Addon.resources.dll". For that one input it asserts the zh-chs target and that the add-on folder does not exist. With false, nothing pins down how a top-level file or a documentation file is named. Nothing checks the .tmp source path either. If the mapping or the folder creation took a different branch for those prefixes when the flag is false, no test would catch it.

I am turning the fact into a theory with the same name. It takes the zh_chs case it already had, plus "Installer.InstallParts.Addon.dll" and "Installer.InstallParts.DocumentationFolder.Guide.pdf". That way the false-flag test mirrors the kinds of file the true-flag theory covers. I could fold a boolean into the existing theory instead. But its last assertion expects a folder that must not exist here, so the two would need branching asserts. Two plain theories read better.

Every old check stays: the zh-chs target and the missing add-on folder for the zh_chs input. Each case now also asserts that the source path is the target with .tmp appended, and that the target's own folder does not exist. For the plain file that folder is the add-on folder itself. For the others it is a subfolder. For the culture case, Path.Combine with "zh-chs/Addon.resources.dll" follows the same separator style as the true-flag theory. For the zh_chs input the expected target is the add-on folder plus zh-chs/Addon.resources.dll, and neither that subfolder nor the add-on folder exists afterwards.

For example, "Installer.InstallParts.DocumentationFolder.Guide.pdf" with false should give the add-on folder plus DocumentationFolder/Guide.pdf, and Guide.pdf.tmp beside it as the source. The add-on folder and DocumentationFolder should both stay absent. Today that input is not tested with false at all. Nothing in the installer itself changes; only the test grows.

@@ -105,13 +105,24 @@
             Assert.True(Directory.Exists(Path.GetDirectoryName(files.TargetPath)));
         }
 
-        [Fact]
-        public void EmbeddedFileInfoCreatesNoFolderWhenNotAsked()
+        /// <summary>
+        /// With false, a plain file, a culture file and a documentation file get the same targets
+        /// as with true, but no folder is created for any of them.
+        /// </summary>
+        [Theory]
+        [InlineData("Installer.InstallParts.Addon.dll", "Addon.dll")]
+        [InlineData("Installer.InstallParts.zh_chs.Addon.resources.dll", "zh-chs/Addon.resources.dll")]
+        [InlineData("Installer.InstallParts.DocumentationFolder.Guide.pdf", "DocumentationFolder/Guide.pdf")]
+        public void EmbeddedFileInfoCreatesNoFolderWhenNotAsked(string embeddedFile, string target)
         {
-            var files = EmbeddedFileController.GetEmbeddedFileInfo("Installer.InstallParts.zh_chs.Addon.resources.dll", _run.AddonFolder, false);
+            var files = EmbeddedFileController.GetEmbeddedFileInfo(embeddedFile, _run.AddonFolder, false);
 
-            Assert.Equal(Path.Combine(_run.AddonFolder, "zh-chs", "Addon.resources.dll"), files.TargetPath);
-            // With false, nothing is created, not even the add-on folder itself.
+            Assert.Equal(Path.Combine(_run.AddonFolder, target), files.TargetPath);
+            // The .tmp source beside the target does not depend on the flag.
+            Assert.Equal(files.TargetPath + ".tmp", files.SourcePath);
+            // With false, nothing is created: neither the target's own folder nor the add-on
+            // folder itself.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(files.TargetPath)));
             Assert.False(Directory.Exists(_run.AddonFolder));
         }
 
